挂号顺号 and 当前号码 on a registration are only available as text, so anyone comparing queue positions converts them alone, and a bad value gives an error that names neither the registration nor the field. Let callers get both as numbers. A blank should count as no number; anything not a non-negative whole number should fail, naming the registration, the field and the value. The stored and transmitted text must stay unchanged.

GuaHaoXH and DangQianHM are plain string properties marked [DataMember], and nothing beside them says how to read them as numbers. Both are queue numbers, so the natural use is to compare them, and as text "10" sorts before "9". Any caller who wants the real order has to convert the text first. If that caller uses int.Parse and the value is "A12", the resulting FormatException has no idea which registration it came from or whether the 挂号顺号 or the 当前号码 was at fault. The entity holds all of that, so it is the right place to produce the error.

I could change the two properties to int?, but that would alter the contract and whatever is stored, and it would break code that assigns strings. Throwing from the setters is no better: a registration with one odd number could then fail while it is being loaded, even for a caller who only wants the patient's name. So the strings stay as they are and I add two methods, GetGuaHaoXHValue and GetDangQianHMValue, which complain only when someone asks for the number. I choose methods over extra properties because a mapper or serializer that walks properties could pick up a new one. Other request types carry a V_GuaHao or derive from it, so the shape of its data should not move.

Both methods go through one private helper, ParseHaoMa, so the rules and the wording cannot drift apart. Null, empty or whitespace text gives null, because a registration without a number yet is probably an ordinary state and not a fault. Surrounding spaces are tolerated by int.TryParse, which helps if a value comes from a padded column. A negative number parses but makes no sense as a queue position, so it is rejected together with letters and values too large for an int.

Take a registration with GuaHaoID "GH1". With GuaHaoXH "10" and DangQianHM "9", a caller today has two strings that sort the wrong way round; the new methods return 10 and 9, which compare correctly. With GuaHaoXH "A12", GetGuaHaoXHValue throws a FormatException reading 挂号[GH1]的挂号顺号“A12”不是有效的号码，应为非负整数。 The same text in DangQianHM gives the same sentence with 当前号码 in place of 挂号顺号. I keep FormatException because it is what a caller converting by hand with int.Parse would already expect for such text. The message carries the registration ID and not the patient's name, since it may well end up in a log.

Tests should pin down null and "  " returning null, "10" returning 10, and "A12", "-3" and "99999999999" each throwing with the ID, the field label and the raw value in the message. If GuaHaoID itself is null the brackets are simply empty, which is still readable. One more check is worth having: a registration with "A12" can still be created and its GuaHaoXH read back as that same text, which shows that the failure belongs to the conversion alone.

@@ -121,6 +121,14 @@
            public string GuaHaoXH{get;set;}
 
            /// <summary>
+           /// 取挂号顺号的数字值（为空时返回null，无效时抛出FormatException）
+           /// </summary>
+           public int? GetGuaHaoXHValue()
+           {
+               return ParseHaoMa(GuaHaoXH, "挂号顺号");
+           }
+
+           /// <summary>
            /// 预约日期
            /// </summary>
            [DataMember]
@@ -215,6 +223,32 @@
            /// </summary>
            [DataMember]
            public string DangQianHM { get; set; }
+
+           /// <summary>
+           /// 取当前号码的数字值（为空时返回null，无效时抛出FormatException）
+           /// </summary>
+           public int? GetDangQianHMValue()
+           {
+               return ParseHaoMa(DangQianHM, "当前号码");
+           }
+
+           /// <summary>
+           /// 将号码文本转换为数字，错误信息中注明挂号ID、字段名称和原始值
+           /// </summary>
+           private int? ParseHaoMa(string haoMa, string mingCheng)
+           {
+               if (string.IsNullOrWhiteSpace(haoMa))
+               {
+                   return null;
+               }
+
+               int result;
+               if (!int.TryParse(haoMa, out result) || result < 0)
+               {
+                   throw new FormatException(string.Format("挂号[{0}]的{1}“{2}”不是有效的号码，应为非负整数。", GuaHaoID, mingCheng, haoMa));
+               }
+               return result;
+           }
 
            /// <summary>
            /// 证件类型
